The account tests check that refusals happen, but hardly look at what the account accepts afterwards. The only password change they try is one that must fail, so a server that accepted a correct change and kept the old password would go unnoticed. A refused sign-up with a taken e-mail could also overwrite the first account's password or name unseen. Please cover a successful password change, including which password a later change needs. After each refusal, check that the rightful owner can still sign in and that the rejected password opens nothing. Keep every existing check.

The tests touched here treat a refusal as an exception with an error code, and mostly stop there. The wrong-password test asserts IncorrectUsernameOrPassword and ends. The taken e-mail test asserts AlreadyExistsIDError and ends. Only the refused password change goes further and signs in again with secret-1. The error code tells me what the server said, not what it did, and for passwords the second question matters more.

The larger gap is the password change itself. The call in these lines passes "wrong" as the current password, so it has to fail. A server that refused every change, or that answered a correct one politely and stored nothing, would satisfy that test completely. What is wanted is the positive case: offer secret-1, move to secret-2, then see that secret-2 opens the account and secret-1 no longer does. Both halves are needed, since a server that accepted either password would pass if I only tried the new one.

A second change after the first is worth its own test. Once the password is secret-2, a change offering secret-1 as the current one must be refused with EC_1001_AUTHENTICATION_FAILED. That catches a server which updates the value used for sign-in but compares a change against something stale. After that refusal secret-2 must still sign in, and the proposed secret-3 must not.

These questions repeat in every test, so I want two small assertions: one that an e-mail and password sign in, and one that they are refused. The positive one should do more than wait for SignIn to return. It fetches the user and compares the e-mail and the first name with what the fixture gave the account, so a sign-in that landed on another or an overwritten account fails too. It also hands back the signed-in HttpManager, because the second-change test needs a session to continue from. Both use a new HttpManager each time, so no earlier session can influence the answer.

The request for a password change is long, and it now occurs four times with only the two passwords differing. I put it in a helper that takes the current and the new password and always sends AuthType.EMAIL, as the present call does. The helper awaits UpdateUser and ignores any result. An ApiException still comes through the await unchanged, so Assert.ThrowsAsync around the helper behaves as it does around the direct call.

I considered folding everything into one long scenario that signs up, fails, changes and signs in again. It would need fewer accounts, but a failure early on would hide every later question, and the tests here each create their own account on purpose. Separate tests with shared assertions keep that independence. I also leave the error code of a refused change in the test bodies and not in a helper, because it is the point of those tests and should be readable there.

Take the taken e-mail case as an example. The first account has secret-1, and the second sign-up sends the same e-mail with other-1. Suppose the server answers AlreadyExistsIDError but has already written other-1 over the stored password. Under the present lines the test passes, since only the code is compared. Under the new lines the sign-in with secret-1 throws and the test fails. If the server somehow kept both passwords, the attempt with other-1 would succeed and the refusal assertion would fail instead. And because the second request carries no first name, the name comparison notices if that blank replaced the original.

The refused change gains the same symmetry. With "wrong" as the current password and secret-2 as the proposed one, the present lines show that secret-1 still works afterwards. They do not show that secret-2 is turned away. The new lines ask both. The wrong-password sign-in test, in turn, follows its refusal with a sign-in using secret-1, so one failed attempt may not lock the owner out.

The altered-token test belongs to the same concern. It ends with config.Token being null, which shows the bad token is forgotten but not that the HttpManager is usable afterwards. Signing in again on the same instance and running CheckToken settles that. I need the e-mail for it, and I read it with GetUser while the token is still good, before the extra character is appended. That avoids leaning on what the SignUp call that takes an HttpManager returns.

One thing I deliberately leave open is whether a session issued before a password change survives it. Nothing in these lines decides it, and either answer could be intended. The second-change test therefore continues from a session opened with secret-2, not the one from sign-up, so it holds either way. Likewise I do not reuse a session after a refused change, since the client may drop its token on an authentication failure, as it does in CheckToken.

What still has to be checked is that the fixture's server really carries out a successful change, as these tests are the first of these to ask for one. It probably does, since the existing comment already worries about the password being altered. If one of the new tests fails, that is a finding about the server or client and not a reason to soften the assertion. The comment at the top should also mention the follow-up sign-ins, so that the next test touching passwords follows the same habit.

@@ -2,7 +2,8 @@
  * Calls the HttpManager API straight against the fixture's server, with no pages involved. Each
  * test creates its own account through ServerFixture.SignUp. That call returns the access info, a
  * signed-in HttpManager and the e-mail, and uses the password secret-1 and the first name Ada, as
- * the asserts rely on. Refusals are checked as an ApiException and its ErrorCode.
+ * the asserts rely on. Refusals are checked as an ApiException and its ErrorCode. Tests that could
+ * affect a password then sign in afresh to see which passwords the account accepts.
  */
 using System;
 using System.Text;
@@ -24,6 +25,29 @@
         public AccountTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        // Signs in with a fresh HttpManager, checks that the account is still the one the fixture
+        // created, and returns the signed-in HttpManager.
+        private async Task<HttpManager> AssertSignsIn(string email, string password)
+        {
+            var http = _server.NewHttpManager();
+            await http.SignIn(email, password);
+            var user = await http.GetUser();
+            Assert.Equal(email, user.Email);
+            Assert.Equal("Ada", user.FirstName);
+            return http;
+        }
+
+        private async Task AssertSignInRefused(string email, string password)
+        {
+            var e = await Assert.ThrowsAsync<ApiException>(() => _server.NewHttpManager().SignIn(email, password));
+            Assert.Equal(ErrorCode.IncorrectUsernameOrPassword, e.ErrorCode);
+        }
+
+        private static async Task ChangePassword(HttpManager http, string password, string newPassword)
+        {
+            await http.UpdateUser(new BeanUserPasswordUpdate { Password = password, NewPassword = newPassword, AuthType = AuthType.EMAIL });
         }
 
         [Fact]
@@ -52,8 +76,9 @@
 
             // A wrong password gives ApiException with IncorrectUsernameOrPassword rather than a
             // false result.
-            var e = await Assert.ThrowsAsync<ApiException>(() => _server.NewHttpManager().SignIn(email, "wrong"));
-            Assert.Equal(ErrorCode.IncorrectUsernameOrPassword, e.ErrorCode);
+            await AssertSignInRefused(email, "wrong");
+            // One failed attempt must not lock the owner out.
+            await AssertSignsIn(email, "secret-1");
         }
 
         [Fact]
@@ -69,11 +94,38 @@
         {
             var (_, http, email) = await _server.SignUp();
 
-            var e = await Assert.ThrowsAsync<ApiException>(() => http.UpdateUser(new BeanUserPasswordUpdate { Password = "wrong", NewPassword = "secret-2", AuthType = AuthType.EMAIL }));
+            var e = await Assert.ThrowsAsync<ApiException>(() => ChangePassword(http, "wrong", "secret-2"));
             Assert.Equal(ErrorCode.EC_1001_AUTHENTICATION_FAILED, e.ErrorCode);
-            // This sign-in would throw if the refused change had altered the password, so the old
-            // password must still work.
-            await _server.NewHttpManager().SignIn(email, "secret-1");
+            // The refused change must not have altered the password, so the old one still works and
+            // the proposed one does not.
+            await AssertSignsIn(email, "secret-1");
+            await AssertSignInRefused(email, "secret-2");
+        }
+
+        [Fact]
+        public async Task PasswordChangeReplacesTheOldPassword()
+        {
+            var (_, http, email) = await _server.SignUp();
+
+            await ChangePassword(http, "secret-1", "secret-2");
+
+            await AssertSignsIn(email, "secret-2");
+            await AssertSignInRefused(email, "secret-1");
+        }
+
+        [Fact]
+        public async Task SecondPasswordChangeNeedsTheNewPassword()
+        {
+            var (_, first, email) = await _server.SignUp();
+            await ChangePassword(first, "secret-1", "secret-2");
+
+            // Whether the first session outlives the change is left open here, so the test goes on
+            // with a session opened by the new password.
+            var http = await AssertSignsIn(email, "secret-2");
+            var e = await Assert.ThrowsAsync<ApiException>(() => ChangePassword(http, "secret-1", "secret-3"));
+            Assert.Equal(ErrorCode.EC_1001_AUTHENTICATION_FAILED, e.ErrorCode);
+            await AssertSignsIn(email, "secret-2");
+            await AssertSignInRefused(email, "secret-3");
         }
 
         [Fact]
@@ -84,6 +136,10 @@
             // The e-mail already belongs to the account created above.
             var e = await Assert.ThrowsAsync<ApiException>(() => _server.NewHttpManager().SignUp(new BeanUserInsert { Id = email, Password = "other-1", Type = AuthType.EMAIL }));
             Assert.Equal(ErrorCode.AlreadyExistsIDError, e.ErrorCode);
+            // The first account keeps its password and name, and the password of the refused
+            // sign-up opens nothing.
+            await AssertSignsIn(email, "secret-1");
+            await AssertSignInRefused(email, "other-1");
         }
 
         [Fact]
@@ -94,12 +150,18 @@
             var config = _server.NewConfig();
             var http = new HttpManager(config);
             await _server.SignUp(http);
+            // Read while the token is still good; the sign-in at the end needs it.
+            var email = (await http.GetUser()).Email;
             // Appending a character breaks the token's signature while keeping its shape.
             config.Token += "x";
 
             await Assert.ThrowsAsync<ApiException>(() => http.CheckToken());
             // After the refusal, CheckToken has cleared the stored token.
             Assert.Null(config.Token);
+
+            // Only the session is lost: the same HttpManager can sign in again.
+            await http.SignIn(email, "secret-1");
+            Assert.True(await http.CheckToken());
         }
     }
 }
